The note editor can only be driven with the mouse. Accepting the note means clicking the accept button, and closing means clicking the window's close box. There is also no quick way to put the current date and time into the text, although notes are usually dated entries. Users want to accept with Ctrl+Enter, close with Escape (still with the usual question about unsaved changes), and insert a timestamp at the caret with F5. The editor should show these keys in a hint, and text typed just before a shortcut must not be lost.

Right now the editor binds the note to the date label and the multiline text box in notizEdit_Load. It hands the note back in one of two ways. schoButton1_Click sets notizBack to the note and closes the form. Or, when the form closes with changes, confirm() sets notizBack after the user answers OK. Nothing reacts to the keyboard beyond normal text editing. Ctrl+Enter probably just adds a line break or does nothing inside the multiline box. Escape goes to whatever the host form does with it, and F5 does nothing. Someone writing notes has to leave the keyboard to finish each one.

The natural hook for shortcuts in a WinForms user control is an override of ProcessCmdKey. It is called for the focused control and then up its parent chain before the text box or the form's dialog key handling sees the key. So it only runs while the focus is inside this editor, and it beats a CancelButton the host form might define. The other hook would be a KeyDown handler on txtNotiz. That misses keys pressed while a button has the focus, and the text box would already have acted on the Enter key by then. I also do not want to set KeyPreview on the hosting form, because that form belongs to the callers.

There is a real trap in accepting from the keyboard. Accepting by button works because the click moves the focus off txtNotiz, which validates it and lets the binding write the text into the note. A shortcut pressed while the caret is still in the text box moves no focus, so the last typing may not have reached the note when notizBack is handed back. The existing code already deals with this through focus tricks: myForm_FormClosing sets ActiveControl to lblNotiz. For an explicit accept I would rather call this.Validate(), the usual way to force the pending validation of the active control, and then notizBindingSource.EndEdit(). That writes the text through without pulling the focus away.

To keep the button and the shortcut from drifting apart, I move the accept logic into one private method, acceptNotiz. It validates, ends the edit, sets notizBack to the note and closes the form found by FindForm(). schoButton1_Click then just calls it. For the button the extra validation changes nothing, because the click has already validated the box. The handed-back object is the same note instance as before, so callers that read notizBack in their close handlers get exactly what they get today.

Ctrl+Enter maps to acceptNotiz in every case, just like the button. I keep that symmetry even in tabbed mode, where the button also calls FindForm().Close(). The shortcut should not behave differently from the button it stands for.

Escape is different. Inside a SchoTabControl the form that FindForm() returns holds other tabs too, and closing it from inside one note would be a surprise. So the Escape handler returns false when isTabbed is set, or when there is no form at all. ProcessCmdKey then passes the key on to the base implementation and the host keeps its usual behaviour. Outside tabs it validates and ends the edit first, then calls Close on the form.

Validating before Close matters for the confirmation. formIsClosing only asks when notiz.isModified is true and notizBack is null. If the last keystrokes had not been written into the note, isModified could still be false and the form would close without asking, losing the text. Whether the host's closing handler runs myForm_FormClosing before formIsClosing still has to be checked, so I do not rely on it. After the Close, everything follows the existing path. OK in the confirm dialog hands the note back, Cancel closes without a result, and Abort cancels the close. When the close is cancelled, the modal dialog gives the focus back to the text box, so nothing more is needed.

F5 inserts the current date and time at the caret. It only does this while txtNotiz itself has the focus and is neither ReadOnly nor disabled. Otherwise the key passes through untouched, so a host that uses F5 elsewhere is not affected once the focus leaves the note. The format is "dd.MM.yyyy HH:mm", which fits the rest of the program. In a custom format the dots are literal, so the date always looks the same whatever the user's culture. The stamp is put on its own line. If the character just before the selection start is not '\n', a line break goes in front of it. A space follows it, so the user can start typing the entry right away. Assigning SelectedText replaces any selection, leaves the caret after the inserted text and raises TextChanged. The binding then picks up the change on the next validation, for example through acceptNotiz or the Escape path. ScrollToCaret keeps the new stamp visible in a long note.

As an example, take a note with the text "Anruf Kunde" and the caret at the end, with F5 pressed at 14:05 on 3 March 2025. Under the present lines the text stays "Anruf Kunde". Under the new lines it becomes "Anruf Kunde" followed by Environment.NewLine and "03.03.2025 14:05 ", and the caret sits after the space. With an empty note, or the caret at the start of a line, there is no leading line break, and the text is just "03.03.2025 14:05 ".

A second example is Escape. Say a note was opened with "Material bestellen", the user appended " morgen", and pressed Escape without leaving the box. Today Escape either does nothing here or triggers whatever the host does, and typing is only written to the note on a focus change. With the new lines, Validate writes "Material bestellen morgen" into the note. That probably sets isModified through the note's own change tracking, so formIsClosing shows the confirm dialog. Before pressing Escape, the indicator image may still have been green; after validation it turns red.

The keys are not obvious to users, so a hint is needed. A ToolTip is created in initAll, which both constructors run exactly once. It is released through the control's Disposed event, since it is created in code rather than in the designer's components container. I set the hint text in notizEdit_Load rather than in initAll, because isTabbed is probably set by the host after construction but before loading. In tabbed mode the Escape line is left out, so the hint never promises a key that does nothing. The German texts use \u escapes for the umlauts and ß, so the source file's encoding cannot garble them. InitialDelay is raised to 1500 so the hint does not pop up every time the mouse crosses the text box while reading.

The header comment at the top of the file describes how the note gets handed back. It now needs to mention the keyboard paths as well, so I extend it to name Ctrl+Enter, Escape outside tabs, and F5. The class's public members stay exactly as they are. Both constructors, notizBack, notizId, ChangesHappen and the ISchoUserControl methods keep their signatures, so the project editors that construct notizEdit with and without a note, and read notizBack from the sender, compile and behave as before.

Tests should pin several things down. Ctrl+Enter with unsaved typing in the box hands back a note whose text includes that typing. Escape in a standalone window with typed changes shows the confirm dialog, and with Abort the form stays open. Escape inside a SchoTabControl leaves the host window alone. F5 inserts the stamp on its own line, replaces a selection and does nothing when the box is read-only. The hint omits the Escape line when tabbed. The button still accepts and closes exactly as before.

@@ -2,8 +2,10 @@
  * Edits one Notiz in a user control. At load, the note is bound to the date label and the
  * multiline text box, and the control subscribes to the note's modify-status event to switch an
  * indicator image. The edited note is handed back through notizBack when the accept button is
- * clicked or the close dialog answers OK. Closing with changes that were not handed back asks for
- * confirmation, which can cancel the close.
+ * clicked, Ctrl+Enter is pressed or the close dialog answers OK. Outside a SchoTabControl, Escape
+ * closes the form. Closing with changes that were not handed back asks for confirmation, which can
+ * cancel the close. F5 inserts the current date and time at the caret. A tooltip on the text box
+ * lists these keys.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
         /// </summary>
         public Notiz notizBack;
 
+        /// <summary>
+        /// Shows the keyboard shortcuts on the text box. It is created in code and released when
+        /// the control is disposed.
+        /// </summary>
+        private ToolTip shortcutToolTip;
+
+        private const string timestampFormat = "dd.MM.yyyy HH:mm";
+
         public delegate void changesHappen();
 
         public event notizEdit.changesHappen ChangesHappen;
@@ -70,6 +80,9 @@
             this.txtNotiz.BackColor = Color.White;
             this.panelDoubleBuffered1.BackColor = programSettings.Instance.backColorDark;
             panelDoubleBuffered2.BackColor = Color.White;
+            shortcutToolTip = new ToolTip();
+            shortcutToolTip.InitialDelay = 1500;
+            this.Disposed += (a, b) => shortcutToolTip.Dispose();
         }
 
         public string controlType()
@@ -142,12 +155,38 @@
             {
                 txtNotiz.Select(txtNotiz.TextLength, 0);
             };
+            // Set here rather than in initAll, because isTabbed is known only once the host has
+            // placed the control. In a tab, Escape is left to the host and is not listed.
+            shortcutToolTip.SetToolTip(this.txtNotiz, this.isTabbed
+                ? "Strg+Enter: Notiz \u00fcbernehmen\nF5: Datum und Uhrzeit einf\u00fcgen"
+                : "Strg+Enter: Notiz \u00fcbernehmen\nEsc: Schlie\u00dfen\nF5: Datum und Uhrzeit einf\u00fcgen");
             this.ActiveControl = txtNotiz;
         }
 
         private void myForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.ActiveControl = this.lblNotiz;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys arrive here only while the focus is inside this control, so the shortcuts act
+            // on this note alone. Everything not handled goes on to the host as before.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                acceptNotiz();
+                return true;
+            }
+            if (keyData == Keys.Escape && closeByKey())
+            {
+                return true;
+            }
+            if (keyData == Keys.F5 && txtNotiz.Focused && !txtNotiz.ReadOnly && txtNotiz.Enabled)
+            {
+                insertTimestamp();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void n_modifyStatusChanged(object sender, bool status)
@@ -167,8 +206,7 @@
 
         private void schoButton1_Click(object sender, EventArgs e)
         {
-            notizBack = this.notiz;
-            this.FindForm().Close();
+            acceptNotiz();
         }
 
         private void schoButton2_Click(object sender, EventArgs e)
@@ -212,5 +250,47 @@
                 return false;
             }
         }
+
+        private void acceptNotiz()
+        {
+            // Validating first writes text typed into txtNotiz into the note even when the focus
+            // never left the text box, as with the keyboard shortcut.
+            this.Validate();
+            notizBindingSource.EndEdit();
+            notizBack = this.notiz;
+            this.FindForm().Close();
+        }
+
+        private bool closeByKey()
+        {
+            // In a SchoTabControl the form holds other tabs as well, so Escape is left to the host
+            // there and false lets the key pass on.
+            Form form = this.FindForm();
+            if (this.isTabbed || form == null)
+            {
+                return false;
+            }
+
+            // The typed text has to reach the note before closing, otherwise formIsClosing may see
+            // no changes and close without asking.
+            this.Validate();
+            notizBindingSource.EndEdit();
+            form.Close();
+            return true;
+        }
+
+        private void insertTimestamp()
+        {
+            // The stamp starts on its own line and is followed by a space, so the entry can be
+            // typed right after it. A selection is replaced by the stamp.
+            string stamp = DateTime.Now.ToString(timestampFormat);
+            int pos = txtNotiz.SelectionStart;
+            if (pos > 0 && txtNotiz.Text[pos - 1] != '\n')
+            {
+                stamp = Environment.NewLine + stamp;
+            }
+            txtNotiz.SelectedText = stamp + " ";
+            txtNotiz.ScrollToCaret();
+        }
     }
 }
